The email OTP path that generates codes itself always keeps them in one in-memory store held for the whole process. That works on a single server, but when the site runs on several instances, a code mailed by one instance cannot be checked by another. It also means codes outlive any test that created them. Callers need a way to give the builder their own OTP store, such as a distributed one, while everyone who supplies nothing keeps today's behaviour exactly. The settings-provider requirement and the methods that are built stay as they are.

Today the builder holds a static readonly `SharedOtpStore`, created as a `new InMemoryOtpStore()` when the type first loads. Every `Build` hands that same instance to the `CustomEmailOtpGateway`, next to an `OtpGenerator`, an `SmtpEmailSender` and the logger. The class comment explains why the store is static: a container may be built per request, and a code mailed in one request is checked in a later one. Sharing the store across builds solves that, but only inside one process.

That is the gap. The store's lifetime is the process and nothing else. If the site runs on two instances, request one lands on instance A, the custom gateway generates a code, and the code goes into A's `SharedOtpStore`. Request two, carrying that code, lands on instance B. B's `SharedOtpStore` is a separate object that has never seen the code, so the check there probably fails, although the user typed the correct code. An app-pool recycle between the two requests has the same effect on a single server. The builder has no hook to change this, because the store is a private static that is chosen inside `Build`.

The fix that fits the file is one more fluent option beside `UseSettingsProvider`. It is an optional `UseOtpStore(IOtpStore)` that records the caller's store in a field, and `Build` uses that store in place of the static one when it is set. `IOtpStore` is already the type of `SharedOtpStore`, and its namespace is already imported through the `Otp` using, so nothing new is needed there. The caller can then pass a store backed by a database or a distributed cache, and every instance reads and writes the same codes.

The file suggests two other ways. The first is to make `SharedOtpStore` mutable or settable globally. That would leak one caller's choice into every other builder in the process, tests included, and the builder's whole shape is per-instance configuration. The second is to take the store as a constructor argument. That would break the parameterless `new TfaMethodsBuilder()` that the example, the Kentico registrar and both test files use. An optional fluent method breaks none of them: none of those callers calls it, so `_otpStore` stays null and `Build` falls back to `SharedOtpStore`, as it does now.

For null I follow the pattern that `UseSettingsProvider` sets, which is to throw `ArgumentNullException` right away. Quietly treating null as "use the default" would hide a wiring mistake in a caller's DI setup, and the failure would only show up as a rejected code much later. Calling `UseOtpStore` twice keeps the last store, as assigning `_settingsProvider` twice does. A builder reused for several `Build` calls hands the same supplied instance to each container, which is what the request-spanning lifetime needs. The doc comment has to say plainly that the store must outlive a request. A caller who passes a fresh `InMemoryOtpStore` per request would lose every code between the mail and the check, and the builder cannot detect that.

In `Build` I resolve the store once into a local, `_otpStore ?? SharedOtpStore`, next to the other shared dependencies, and pass that local to `CustomEmailOtpGateway`. Only this gateway takes a store, so no other construction changes. The order of methods in the array and the logger, HTTP client, TOTP validator and Duo service stay as they are.

Three comments become partly false and need mending. The comment at the top of the file says only that `UseSettingsProvider` must be called before `Build`; it should also say that the OTP store can be replaced. The class summary says the OTP store is shared by all builds; that is still the default, but it should say a caller can supply one. The email comment inside `Build` says the custom gateway keeps codes "in the shared OTP store", which is no longer always true once a store has been supplied.

Here is the multi-instance case again under each version. Under the present lines, instance A's builder gives the custom gateway A's static store. The code is written there, instance B checks its own empty static store, and the code is rejected. Under the new lines, both instances call `UseOtpStore(distributedStore)` with a store that talks to the same backend. A's gateway writes to it and B's gateway reads from it, so the code is found. For the test callers, which never call the new method, `Build` still hands `SharedOtpStore` to the gateway, and their results are unchanged.

A test should pin down four things. First, a container built with a supplied store sends generated codes to that store and not the static one; a recording fake `IOtpStore` would show the writes. Second, a code issued through one container verifies through a second container built with the same supplied store. Third, `UseOtpStore(null)` throws `ArgumentNullException`. Fourth, a builder that never calls the option still verifies a code across two builds, which confirms the fallback to the process-wide store.

@@ -1,5 +1,6 @@
 /*
- * Fluent builder. UseSettingsProvider must be called before Build. Build creates the logger, HTTP
+ * Fluent builder. UseSettingsProvider must be called before Build; UseOtpStore may be called to
+ * replace the default in-memory OTP store. Build creates the logger, HTTP
  * wrapper, TOTP validator and Duo service, then one instance of each two-factor method wired to
  * them, and returns these through a factory inside a container. All methods read settings through
  * the same provider instance.
@@ -21,7 +22,9 @@
     /// <summary>
     /// Wires every method with its gateways into one factory. A container may be built per request:
     /// the OTP store (a code mailed in one request is checked in a later one) and the HttpClient
-    /// (its connection pool) are shared by all builds.
+    /// (its connection pool) are shared by all builds. By default the OTP store is an in-memory one
+    /// held for the whole process; UseOtpStore replaces it with a caller-supplied store, for example
+    /// one shared by several server instances, so that a code issued by one can be checked by another.
     /// </summary>
     public sealed class TfaMethodsBuilder
     {
@@ -33,12 +36,26 @@
         private static readonly HttpClient SharedHttpClient = new HttpClient { Timeout = TfaHttpDefaults.DefaultTimeout };
 
         private ITfaSettingsProvider _settingsProvider;
+        private IOtpStore _otpStore;
 
         public TfaMethodsBuilder UseSettingsProvider(ITfaSettingsProvider settingsProvider)
         {
             // A null provider fails here, so Build's check only catches a builder that was never
             // given a provider.
             _settingsProvider = settingsProvider ?? throw new ArgumentNullException(nameof(settingsProvider));
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the process-wide in-memory OTP store with the given one for every container this
+        /// builder creates. The store must outlive a single request, since a code mailed in one
+        /// request is checked in a later one; pass the same instance to every build.
+        /// </summary>
+        public TfaMethodsBuilder UseOtpStore(IOtpStore otpStore)
+        {
+            // As with the settings provider, a null store fails here rather than silently falling
+            // back to the in-memory store.
+            _otpStore = otpStore ?? throw new ArgumentNullException(nameof(otpStore));
             return this;
         }
 
@@ -56,9 +73,12 @@
             // One Duo service instance serves both the push and the passcode methods.
             var duoAuthService = new DuoAuthService(httpClient, logger);
 
+            // A store given through UseOtpStore takes the place of the process-wide in-memory one.
+            IOtpStore otpStore = _otpStore ?? SharedOtpStore;
+
             // Email gets two gateways. One goes through the shared HTTP client; the other
-            // generates codes, keeps them in the shared OTP store and mails them over SMTP itself.
-            // EmailOtpMethod receives both and chooses between them.
+            // generates codes, keeps them in the OTP store chosen above and mails them over SMTP
+            // itself. EmailOtpMethod receives both and chooses between them.
             var methods = new ITwoFactorMethod[]
             {
                 new GoogleAuthenticatorMethod(_settingsProvider, totpValidator),
@@ -66,7 +86,7 @@
                 new EmailOtpMethod(
                     _settingsProvider,
                     new MelroNixEmailOtpGateway(httpClient, logger),
-                    new CustomEmailOtpGateway(new OtpGenerator(), SharedOtpStore, new SmtpEmailSender(), logger)),
+                    new CustomEmailOtpGateway(new OtpGenerator(), otpStore, new SmtpEmailSender(), logger)),
                 new SmsOtpMethod(
                     _settingsProvider,
                     new SmsOtpGatewayResolver(
